The resource-based database object provider handles broken or conflicting archives badly. If an embedded archive fails part way, the objects read before the failure stay loaded. The assembly is then scanned again on the next lookup, so those objects get added a second time, and later lookups for them fail with a generic "more than one element" error. A failure in one assembly also stops every assembly after it from loading on that pass. When two entries do share a name and version, nothing says where they came from.

Each archive should load completely or not at all. One bad assembly should not hold back the others. A conflicting lookup should raise an upgrade error naming the name, the version and every archive entry and assembly involved.

Today `UpdateResources` wraps the whole assembly loop in a single try block. For each assembly that is not yet processed, it opens the manifest resource and walks the zip entries. Each parsed entry goes straight into `databaseObjects` as a (name, version, source) tuple. Only after the whole archive has been read is the assembly added to `processedAssemblies`. Any exception jumps to the one catch at the end, which logs "error occured while loading assemblies " and gives up.

That combination has a real defect, and the comments already half admit it. Because the tuples are added one at a time, a failure on the third entry leaves the first two in the list. Because the assembly is not marked processed, the next call to `GetObjectContent` scans it again and appends those two entries a second time. Take an archive holding proc.1.sql, view.1.sql and a damaged third entry. After the first lookup the list holds ("proc", "1", …) and ("view", "1", …). After the second it holds each of them twice. From then on, looking up "proc" with version "1" makes `SingleOrDefault` throw an InvalidOperationException with the stock LINQ message, even though the archive defines "proc" only once.

The second problem is the outer try. An exception in one assembly ends the foreach, so every assembly the enumeration would have reached afterwards stays unscanned until the next call, and then only if the broken one does not fail again first. A single damaged resource in one plug-in assembly can therefore hide the objects of every other assembly behind it.

The third problem is diagnosis. The tuple keeps only name, version and text. The existing comment notes that the same file name in two folders of the zip produces two tuples with the same name and version. When that happens, or when two assemblies ship the same object, the caller gets an exception that names neither the object nor where the copies live.

My plan is to read each archive into its own local list and append it to `databaseObjects` only once the whole archive has been read. The archive reading moves into a private helper, `ReadArchive`. It returns null when the assembly has no resource and a complete list otherwise, and any exception simply propagates out of it. `UpdateResources` keeps the same assembly query (non-dynamic, not yet processed, materialised with ToList) but puts the try/catch inside the loop, around one assembly at a time. On success it adds the loaded objects and marks the assembly processed. On failure it logs, leaves the assembly unprocessed so the existing retry-on-next-call behaviour survives, and moves on to the next assembly.

I considered keeping the inline loop and rolling back with RemoveRange on failure. But that means remembering a start index and still catching per assembly. Building a local list is simpler and cannot leave half an archive behind, even if the rollback itself went wrong. I also considered marking a failing assembly as processed so it is never retried. That would silently drop its objects for the life of the provider, which is a singleton in the container. A transient read failure would become permanent. So retrying stays, and the only cost is a repeated log line per lookup while the archive stays broken.

For the origin data I am replacing the `Tuple<string, string, string>` with a small private nested class, `DatabaseObjectSource`, holding Name, Version, Content, the assembly's simple name and the full zip entry path. It also has an `Origin` property that formats the entry path and assembly name for messages. Item1/Item2/Item3 were already awkward enough to need a doc comment explaining the order, and adding two more fields to a tuple would make that worse. The field is private, so nothing outside the class depends on its type. The entry path is `zipEntry.Name` as it stands, folders included, which is exactly what tells two same-named files in different folders apart.

`GetObjectContent` then collects the matches into a list instead of calling `SingleOrDefault`. No match still returns null, and one match still returns its content, so the existing test that asks for "test_object" at "1.2" gets the same string as today. Two or more matches now throw an `UpgradeException`. Its message reads "Database object {name} version {version} is defined more than once:" followed by the comma-separated origins. That exception type is already thrown from `ParseFileName`, so upgrade code presumably handles it. It is a deliberate change of exception type, and it is the point of the work. Only callers that catch InvalidOperationException specifically would notice, and that is probably nobody.

The log message now includes the assembly's full name, because a per-assembly catch that does not say which assembly failed would throw away the one thing it knows. The message keeps its existing wording, with "assembly" in place of "assemblies", and adds the name: "error occured while loading assembly {0} ". It is still logged at error level with the exception attached.

Some things deliberately stay as they are. The resource name is still built as the simple name followed by ".DbObjectsSources.zip". The codepage line still sets `ZipConstants.DefaultCodePage` to 65001 just before the ZipFile is created, and its comment moves along unchanged. The entry filter still skips folders and names with fewer than two dots. `ParseFileName` is untouched, and its `UpgradeException` for a bad name now lands in the per-assembly catch rather than the global one. Matching stays exact and case-sensitive.

There are a few edge cases. `AppDomain.CurrentDomain.GetAssemblies()` is now outside any try, but it does not realistically throw, and an exception there would not be one to swallow anyway. An assembly without the resource returns null from the helper and is marked processed immediately, as before. An empty archive returns an empty list, adds nothing and is marked processed. Duplicates across two different assemblies are reported the same way as duplicates inside one archive, because the origin carries both the path and the assembly name. The class header comment and the field's doc comment both describe tuples today, so both need rewording, as does the catch comment claiming that objects read before a failure stay in the list.

A test should pin down the atomic load. That is hard with real embedded resources, so the most practical check is probably an assembly fixture with a zip holding the same file name in two folders. The test would assert that the lookup throws `UpgradeException` and that the message contains both entry paths. Another case should confirm that the existing "test_object"/"1.2" lookup is unaffected, and that an unknown name or version still returns null rather than throwing.

@@ -2,8 +2,10 @@
  * Gathers database object sources from zip archives embedded as resources in the loaded
  * assemblies, then looks them up by name and version. UpdateResources runs at construction and
  * again before each lookup. It scans only assemblies not yet in processedAssemblies, so assemblies
- * loaded later still add their objects. Each zip file entry becomes a (name, version, source)
- * tuple in databaseObjects, with ParseFileName splitting the entry's file name.
+ * loaded later still add their objects. Each zip file entry becomes a DatabaseObjectSource in
+ * databaseObjects, with ParseFileName splitting the entry's file name and the entry path and
+ * assembly kept as its origin. An archive is added whole or not at all, and a failing assembly
+ * does not keep the others from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
 
         private readonly List<Assembly> processedAssemblies = new List<Assembly>();
         /// <summary>
-        /// Each tuple holds the object name, its version and the file's source text, in that order.
+        /// Every object read so far, with its name, version, source text and origin.
         /// Entries are only ever added, and they last as long as the provider.
         /// </summary>
-        private readonly List<Tuple<string, string, string>> databaseObjects = new List<Tuple<string, string, string>>();
+        private readonly List<DatabaseObjectSource> databaseObjects = new List<DatabaseObjectSource>();
 
         public ResourceDatabaseObjectProvider()
         {
@@ -49,68 +51,99 @@
             // Refreshing first means an assembly loaded since the last call is searched too.
             UpdateResources();
             // Name and version must match exactly and case-sensitively. No match gives null, while
-            // two entries with the same name and version make SingleOrDefault throw.
-            return databaseObjects.Where(tuple => tuple.Item1 == name && tuple.Item2 == version)
-                                  .Select(tuple => tuple.Item3)
-                                  .SingleOrDefault();
+            // two entries with the same name and version are reported with every origin.
+            var matches = databaseObjects.Where(o => o.Name == name && o.Version == version).ToList();
+            if(matches.Count == 0)
+            {
+                return null;
+            }
+
+            if(matches.Count > 1)
+            {
+                throw new UpgradeException(string.Format(
+                    "Database object {0} version {1} is defined more than once: {2}",
+                    name, version, string.Join(", ", matches.Select(o => o.Origin).ToArray())));
+            }
+
+            return matches[0].Content;
         }
 
         #endregion
 
         private void UpdateResources()
         {
-            try {
+            // Dynamic assemblies are left out because reading their manifest resources is not
+            // supported. ToList fixes the set of assemblies before the loop adds to
+            // processedAssemblies.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
+                                        .Where(a => !processedAssemblies.Contains(a) && !a.IsDynamic).ToList()) {
+                try {
+                    // The archive is read into its own list first, so a failure part way leaves
+                    // nothing of this assembly behind and the retry on the next call cannot add
+                    // the same objects twice.
+                    var loaded = ReadArchive(assembly);
+                    if (loaded != null) {
+                        databaseObjects.AddRange(loaded);
+                    }
 
-                // Dynamic assemblies are left out because reading their manifest resources is not
-                // supported. ToList fixes the set of assemblies before the loop adds to
-                // processedAssemblies.
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
-                                            .Where(a => !processedAssemblies.Contains(a) && !a.IsDynamic).ToList()) {
-                    // The resource must be named after the assembly's simple name. For assembly
-                    // Foo.Bar that is Foo.Bar.DbObjectsSources.zip.
-                    using (var resourceStream =
-                        assembly.GetManifestResourceStream(string.Format("{0}.{1}", assembly.GetName().Name,
-                            ResourceFileName))) {
+                    processedAssemblies.Add(assembly);
+                } catch (Exception e) {
+                    // The failure is logged and swallowed. The assembly stays unprocessed and is
+                    // scanned again on the next call, and the remaining assemblies are still read.
+                    Logger.Error(string.Format("error occured while loading assembly {0} ", assembly.FullName), e);
+                }
+            }
+        }
 
-                        if (resourceStream == null) {
-                            processedAssemblies.Add(assembly);
+        /// <summary>
+        /// Reads every object source from the assembly's archive. Returns null when the assembly
+        /// carries no archive, and throws if any part of the archive cannot be read.
+        /// </summary>
+        private List<DatabaseObjectSource> ReadArchive(Assembly assembly)
+        {
+            var assemblyName = assembly.GetName().Name;
+            // The resource must be named after the assembly's simple name. For assembly
+            // Foo.Bar that is Foo.Bar.DbObjectsSources.zip.
+            using (var resourceStream =
+                assembly.GetManifestResourceStream(string.Format("{0}.{1}", assemblyName, ResourceFileName))) {
+
+                if (resourceStream == null) {
+                    return null;
+                }
+                /* Setting codepaging for new ZipFile to fix Polish characters issue.
+                 * DefaultCodePage is static - so the first execution might not be implemented correctly. */
+                ZipConstants.DefaultCodePage = 65001;
+                var loaded = new List<DatabaseObjectSource>();
+                using (var zipFile = new ZipFile(resourceStream)) {
+                    foreach (ZipEntry zipEntry in zipFile) {
+                        // Folders and files not named "name.version.extension" hold no
+                        // object source.
+                        if (!zipEntry.IsFile || Path.GetFileName(zipEntry.Name).Count(c => c == '.') < 2) {
                             continue;
                         }
-                        /* Setting codepaging for new ZipFile to fix Polish characters issue.
-                         * DefaultCodePage is static - so the first execution might not be implemented correctly. */
-                        ZipConstants.DefaultCodePage = 65001;
-                        using (var zipFile = new ZipFile(resourceStream)) {
-                            foreach (ZipEntry zipEntry in zipFile) {
-                                // Folders and files not named "name.version.extension" hold no
-                                // object source.
-                                if (!zipEntry.IsFile || Path.GetFileName(zipEntry.Name).Count(c => c == '.') < 2) {
-                                    continue;
-                                }
-                                string name;
-                                string version;
-                                // Folder paths inside the zip are dropped, so the same file name
-                                // in two folders yields two tuples with equal name and version.
-                                ParseFileName(zipEntry.Name, out name, out version);
-                                string sourceCode;
-                                using (var zipStream = zipFile.GetInputStream(zipEntry))
-                                using (var reader = new StreamReader(zipStream)) {
-                                    sourceCode = reader.ReadToEnd();
-                                }
-
-                                databaseObjects.Add(Tuple.Create(name, version, sourceCode));
-                            }
+                        string name;
+                        string version;
+                        // Folder paths are dropped from the name, so the same file name in two
+                        // folders yields two objects with equal name and version. The full entry
+                        // path is kept to tell them apart when they clash.
+                        ParseFileName(zipEntry.Name, out name, out version);
+                        string sourceCode;
+                        using (var zipStream = zipFile.GetInputStream(zipEntry))
+                        using (var reader = new StreamReader(zipStream)) {
+                            sourceCode = reader.ReadToEnd();
                         }
 
-                        // An assembly is marked processed only after its whole archive has been
-                        // read. If reading fails part way, the assembly is scanned again on the
-                        // next call.
-                        processedAssemblies.Add(assembly);
+                        loaded.Add(new DatabaseObjectSource {
+                            Name = name,
+                            Version = version,
+                            Content = sourceCode,
+                            AssemblyName = assemblyName,
+                            EntryPath = zipEntry.Name
+                        });
                     }
                 }
-            } catch (Exception e) {
-                // Any failure is logged and swallowed, and the objects read before it stay in the
-                // list.
-                Logger.Error("error occured while loading assemblies ", e);
+
+                return loaded;
             }
         }
 
@@ -131,5 +164,22 @@
             // "proc.1.2.sql" the start is 5 and the length is 8 - 4 - 1 = 3, giving "1.2".
             version = fileName.Substring(name.Length+1, fileName.LastIndexOf('.') - name.Length-1);
         }
+
+        /// <summary>
+        /// One object source read from an embedded archive, together with where it came from.
+        /// </summary>
+        private class DatabaseObjectSource
+        {
+            public string Name { get; set; }
+            public string Version { get; set; }
+            public string Content { get; set; }
+            public string AssemblyName { get; set; }
+            public string EntryPath { get; set; }
+
+            public string Origin
+            {
+                get { return string.Format("{0} ({1})", EntryPath, AssemblyName); }
+            }
+        }
     }
 }
